Production data fetched before an MQTT upload overwrites the configured file-data settings for good. If a later reply leaves a field out or returns it blank, or if there is no usable reply at all, the upload carries the value from an earlier reply. That contradicts the documented promise that the configured values are kept. Each fetch should start from the configured values, including the device group it asks for, so only fields in the current reply differ from configuration. A field with no configured value should be absent again. Values that other code has set since the last reply must survive.

GetProduceDeviceInfo copies each non-blank Startup field of the reply straight into _dictMqttFileDataConfigText, the same dictionary that holds the configured settings. The assignment keeps no trace of what was there before. The summary says that debug mode, no connection or a failed reply keep the configured values, but that only holds until the first successful reply. After that, keeping what is in the dictionary means keeping the last reply. The same happens inside a successful reply, because a missing or blank token hits the continue and the older value stays.

Take a field configured as "A". A first reply gives "B", so the dictionary holds "B". A second reply omits the field. Under the present lines it still holds "B", and the upload that follows would describe production data nobody has just returned. Under the new lines the second call first puts "A" back, the token is null, and "A" remains. If the second reply gives "C" instead, both versions end at "C", but the new one also remembers that "A" is the configured value behind it.

The cause is the lost original, so the remedy is to remember it at the moment it is replaced. For each field taken from a reply I store a pair: the configured value, or null when the key did not exist, and the reply value put in its place. RestoreConfiguredFileData walks these pairs and then clears them. I call it as the first statement in the try block, ahead of the debug check, so every early exit after it already has the configured values in place. Restoring separately in each failure branch would be easy to get wrong, and it would still miss the field that a successful reply leaves out.

Copying the whole dictionary once and resetting it on each call looks simpler, but it would also wipe anything other code has written since. Holding the reply in a separate dictionary would be cleaner in principle, yet the upload builds its file data from _dictMqttFileDataConfigText, so the code that reads it would have to change too. Remembering only the replaced fields keeps the work here and leaves unrelated settings alone.

Two edge cases shape the restore. If the current value no longer equals the one the reply put in, something else has set it since, so it is left as it is: with "A" configured, "B" from the reply and "X" written later, "X" survives. If the key did not exist before the reply, it is removed rather than set to an empty string, so a check for the key gives the same answer as before the first fetch. The pair is recorded before the setting is assigned, so a failure part way through the loop still leaves enough to undo the fields already taken.

One consequence is deliberate. The request is made by DeviceGroupDID, and if a reply ever carries a field of that name, the next request today would go out for the returned group. With the restore running first, it goes out for the configured one, which fits the idea of a setting. The call is made before the MQTT upload, and its signature stays as it is, so nothing changes for that caller. I add no locking: the settings dictionary is already written here without any, but whether two fixtures can fetch at the same time still has to be checked, because overlapping calls could record one reply's value as the configured one.

A test should pin down the sequences rather than single calls: a full reply followed by one that omits a field, a full reply followed by a failed one, and a full reply followed by debug mode, each ending at the configured value. It should also cover a field without a configured value, which must be gone after the second call, and a value overwritten between two calls, which must stay. A first call with a complete reply should give exactly the settings it gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using Kel.IFactory.Mqtt.Client;
 using Newtonsoft.Json;
@@ -9,16 +10,48 @@
     public partial class AutoLine
     {
         /// <summary>
+        /// File-data settings replaced by the last production data reply, by field name:
+        /// Item1 is the configured value (null if there was none), Item2 the value of the reply.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<string, string>> _dictProduceInfoReplaced = new Dictionary<string, Tuple<string, string>>();
+
+        /// <summary>
+        /// Puts the configured values back for the fields the last reply replaced. A field that
+        /// has been set to something else since then is left alone.
+        /// </summary>
+        private void RestoreConfiguredFileData()
+        {
+            foreach (KeyValuePair<string, Tuple<string, string>> item in _dictProduceInfoReplaced)
+            {
+                if (!_dictMqttFileDataConfigText.ContainsKey(item.Key) || _dictMqttFileDataConfigText[item.Key] != item.Value.Item2)
+                {
+                    continue;
+                }
+                if (item.Value.Item1 == null)
+                {
+                    _dictMqttFileDataConfigText.Remove(item.Key);
+                }
+                else
+                {
+                    _dictMqttFileDataConfigText[item.Key] = item.Value.Item1;
+                }
+            }
+            _dictProduceInfoReplaced.Clear();
+        }
+
+        /// <summary>
         /// Before the MQTT data upload: asks the factory system for the production data of the
         /// device group (produce.device.startup, get, by DeviceGroupDID) and takes each Startup
         /// field it returns with a value into the file-data settings (_dictMqttFileDataConfigText)
-        /// the upload's file data is built from. Debug mode, no connection or a failed reply keep
-        /// the configured values.
+        /// the upload's file data is built from. Every call starts from the configured values, so
+        /// debug mode, no connection, a failed reply or a field without a value keep them,
+        /// whatever an earlier reply returned.
         /// </summary>
         private void GetProduceDeviceInfo(FixtureStatus fix, ref MqttIFactory mqtt)
         {
             try
             {
+                RestoreConfiguredFileData();
                 if (Config.DebugMode)
                 {
                     LogFile.LogHit(string.Format("夹具{0} 模拟模式 不获取设备生产信息", fix.FixtureID));
@@ -51,7 +84,11 @@
                     {
                         continue;
                     }
-                    _dictMqttFileDataConfigText[prop.Name] = token.ToString();
+                    string sReply = token.ToString();
+                    string sConfigured = _dictMqttFileDataConfigText.ContainsKey(prop.Name)
+                        ? _dictMqttFileDataConfigText[prop.Name] : null;
+                    _dictProduceInfoReplaced[prop.Name] = Tuple.Create(sConfigured, sReply);
+                    _dictMqttFileDataConfigText[prop.Name] = sReply;
                 }
             }
             catch (Exception ex)
